The Modbus client can read holding registers and write one register at a time, but it cannot write a block of consecutive registers. Setting several registers, such as a 32-bit value that spans two registers or a group of setpoints, takes one round trip per register, and the device may briefly hold a half-written value. The client should support the standard multiple-register write (function 16). Callers should be able to pass the values either as big-endian bytes or as 16-bit values. Failures should be reported the same way as for the existing calls: return false and raise the exception event.

The class speaks two Modbus functions today. ReadHoldingRegister and WriteSingleRegister both go through the private Gonder. Gonder takes an address and a 16-bit value and builds a fixed twelve-byte frame: the transaction id, a zero protocol id, a length field hard-coded to 6, the unit, the function code, and then the four bytes of address and value. That layout fits functions 3 and 6 exactly, because both carry an address plus one 16-bit word. It cannot express function 16, which carries an address, a register count, a byte count and then a variable number of data bytes. The header's length field has to follow that size as well. So the missing feature is not only a new public method. The shared send path also has to stop assuming a four-byte payload.

There are two obvious ways to add it. One is to write a second, separate send routine for function 16 that copies the drain, send, header read and error mapping from Gonder. That would duplicate the most delicate part of the class: clearing stale bytes, the timeout versus connection-lost distinction, and the check for an exception reply. The other is to make Gonder take the bytes that follow the function code and compute the MBAP length from them. I prefer the second. I keep the existing address/value signature as a thin overload that packs its four bytes and forwards. That way ReadHoldingRegister and WriteSingleRegister stay untouched and keep producing byte-for-byte the same request.

The general Gonder builds the request as a buffer of 8 plus the payload length. It writes the id into bytes 0 and 1, leaves the protocol id at zero, and writes the length field as 2 plus the payload length into bytes 4 and 5. The 2 covers the unit and the function code. Then come the unit and the function, and Array.Copy places the payload at offset 8. For the existing calls the payload is four bytes, so the length field is 6 and the frame is 12 bytes, as before. Reading the request for ReadHoldingRegister(1, 1, 14, 17) gives 00 01 00 00 00 06 01 03 00 0E 00 11 under both the present and the new lines. Nothing after the request is assembled changes. The reply is still read as a seven-byte header plus the announced length minus one, and it is still checked for the function | 0x80 exception form and for the minimum length.

The new public call takes the register values high byte first, the same convention WriteSingleRegister already documents. The register count is the array length divided by two. The payload is the start address, the count, a one-byte byte count and the data. Writing registers 30 and 31 with the bytes 04 57 00 01 gives a nine-byte payload: 00 1E 00 02 04 04 57 00 01. The length field becomes 11 and the frame on the wire is 00 01 00 00 00 0B 01 10 00 1E 00 02 04 04 57 00 01. Under the present code this request cannot be produced at all.

Function 16 has hard size limits. The byte count is a single byte, and the protocol caps one write at 123 registers. At that cap the payload is 5 + 246 = 251 bytes, the length field is 253 and the whole frame is 259 bytes, just inside the Modbus TCP frame limit. I expose the cap as a public constant so callers can split larger blocks themselves. An empty array, an odd number of bytes, or more than 246 bytes cannot form a valid request. For those the method throws ArgumentException rather than returning false. The OnException codes describe what happened on the wire or to the connection, and the connect method already throws for problems the caller can fix. A programming error should not be disguised as a device exception or a lost connection. One consequence is that the argument check runs before Gonder's connection check, so an odd-length array throws even when the socket is closed.

The reply to function 16 echoes the function code, the start address and the quantity written. That is five bytes, so the minimum length passed to Gonder is 5. A shorter reply already becomes excInsufficientBytesReceived inside Gonder. I also compare the echoed quantity, at PDU offsets 3 and 4, against the count that was sent. If a device acknowledges fewer registers than requested, the write did not fully happen. Reporting success would be wrong. I treat that like ReadHoldingRegister treats a byte count smaller than requested: it raises excInsufficientBytesReceived and returns false. I do not compare the echoed address. WriteSingleRegister does not check its echo either, and I would rather stay consistent than tighten one call alone.

A device that rejects the write, for example for an illegal data address, answers with 0x90 followed by its code. Gonder already compares pdu[0] against function | 0x80, which for 16 is 0x90. So the device's exception code reaches OnException without any new handling. Not connected, timeout and connection lost also need no new handling, because they live in the general Gonder and apply to every function.

ReadHoldingRegister hands back ushort values, so it is natural to offer the write with ushort values too. The second overload splits each value into high and low bytes and forwards to the byte version. It therefore gets the same size checks, and since the byte array is twice the ushort count, the same 123-register limit. The two overloads differ in the type of the last parameter, ushort[] against byte[]. Every existing call compiles as before, because none of them name this method. Only a call that passes a bare null would be ambiguous, and no such call exists.

The class summary names functions 3 and 6 only, so it has to mention function 16 too, or it becomes false. The comment on Gonder moves to the general overload, because that is now the one that sends, and it should say that the payload follows the function code. The short overload gets a one-line description of what it packs.

The drain loop stays where it is, before the send. A write of many registers cannot leave more stale data behind than a read can. That comment stays correct.

The subclass Modbus derives from this class. It probably calls only the public methods, but it should be checked that it does not define its own WriteMultipleRegister with a conflicting signature. Gonder remains private, so the new overload cannot collide with anything in the subclass.

The existing tests still describe the behaviour they check. The write to register 30 with 04 57 and the seventeen-register read still send the same frames. A closed client still reports excExceptionNotConnected, and a silent device still reports excExceptionTimeout.

New tests should pin a few cases. The exact frame for a two-register write should be the seventeen bytes above, with 0x0B in the length field. A correct echo should return true. An echo with a smaller count should return false and record excInsufficientBytesReceived. A 0x90 reply should pass its exception code through. Zero bytes, three bytes and 248 bytes should throw ArgumentException. The ushort overload should produce the same frame as the byte overload for the same values. And on a closed client, a valid call should return false with excExceptionNotConnected.

@@ -5,8 +5,9 @@
 namespace PelvoTo
 {
     /// <summary>
-    /// Modbus TCP client over one socket: MBAP header, function 3 (read holding registers) and
-    /// function 6 (write single register). A failed call returns false and raises OnException
+    /// Modbus TCP client over one socket: MBAP header, function 3 (read holding registers),
+    /// function 6 (write single register) and function 16 (write multiple registers).
+    /// A failed call returns false and raises OnException
     /// with the device's exception code or one of the local codes below.
     /// </summary>
     public class ModbusTCP
@@ -16,6 +17,11 @@
         public const byte excExceptionConnectionLost = 0xFE;
         public const byte excExceptionTimeout = 0xFF;
 
+        /// <summary>
+        /// Most registers a single function 16 request may carry.
+        /// </summary>
+        public const ushort maxWriteRegisters = 123;
+
         public delegate void ExceptionData(ushort id, byte unit, byte function, byte exception);
         public event ExceptionData OnException;
 
@@ -92,17 +98,77 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the reply's PDU (function code first), or null after
-        /// raising OnException. A reply shorter than enAz bytes counts as insufficient.
+        /// Writes values.Length / 2 consecutive registers from startAddress, each high byte first.
+        /// Throws ArgumentException unless values holds an even number of bytes, from 2 up to
+        /// 2 * maxWriteRegisters. A reply that confirms fewer registers counts as insufficient.
+        /// </summary>
+        public bool WriteMultipleRegister(ushort id, byte unit, ushort startAddress, byte[] values)
+        {
+            if (values.Length == 0 || values.Length % 2 != 0 || values.Length > 2 * maxWriteRegisters)
+            {
+                throw new ArgumentException("1.." + maxWriteRegisters + " registers, two bytes each", "values");
+            }
+            ushort adet = (ushort)(values.Length / 2);
+            byte[] veri = new byte[5 + values.Length];
+            veri[0] = (byte)(startAddress >> 8);
+            veri[1] = (byte)startAddress;
+            veri[2] = (byte)(adet >> 8);
+            veri[3] = (byte)adet;
+            veri[4] = (byte)values.Length;
+            Array.Copy(values, 0, veri, 5, values.Length);
+            byte[] cevap = Gonder(id, unit, 16, veri, 5);
+            if (cevap != null && ((cevap[3] << 8) | cevap[4]) != adet)
+            {
+                HataBildir(id, unit, 16, excInsufficientBytesReceived);
+                cevap = null;
+            }
+            return cevap != null;
+        }
+
+        /// <summary>
+        /// Writes values.Length consecutive registers from startAddress, at most maxWriteRegisters.
+        /// </summary>
+        public bool WriteMultipleRegister(ushort id, byte unit, ushort startAddress, ushort[] values)
+        {
+            byte[] baytlar = new byte[2 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                baytlar[2 * i] = (byte)(values[i] >> 8);
+                baytlar[2 * i + 1] = (byte)values[i];
+            }
+            return WriteMultipleRegister(id, unit, startAddress, baytlar);
+        }
+
+        /// <summary>
+        /// Sends a request whose PDU is the function code, adres and deger, both high byte first.
         /// </summary>
         private byte[] Gonder(ushort id, byte unit, byte function, ushort adres, ushort deger, int enAz)
         {
+            byte[] veri = { (byte)(adres >> 8), (byte)adres, (byte)(deger >> 8), (byte)deger };
+            return Gonder(id, unit, function, veri, enAz);
+        }
+
+        /// <summary>
+        /// Sends one request whose PDU is the function code followed by veri, and returns the
+        /// reply's PDU (function code first), or null after raising OnException.
+        /// A reply shorter than enAz bytes counts as insufficient.
+        /// </summary>
+        private byte[] Gonder(ushort id, byte unit, byte function, byte[] veri, int enAz)
+        {
             if (!connected)
             {
                 HataBildir(id, unit, function, excExceptionNotConnected);
                 return null;
             }
-            byte[] istek = { (byte)(id >> 8), (byte)id, 0, 0, 0, 6, unit, function, (byte)(adres >> 8), (byte)adres, (byte)(deger >> 8), (byte)deger };
+            ushort uzunluk = (ushort)(2 + veri.Length);
+            byte[] istek = new byte[8 + veri.Length];
+            istek[0] = (byte)(id >> 8);
+            istek[1] = (byte)id;
+            istek[4] = (byte)(uzunluk >> 8);
+            istek[5] = (byte)uzunluk;
+            istek[6] = unit;
+            istek[7] = function;
+            Array.Copy(veri, 0, istek, 8, veri.Length);
             byte[] pdu;
             try
             {
